Every call to the journal report runs all three statements, even when the caller only needs the journal and sales results. The cost-of-sales statement is a full extra round trip to the database. Callers should be able to opt out of it and still get back a DataSet with the usual three named tables. Existing calls must keep running all three queries.

Today getJournalacctbifur always builds and fills three tables. After the second query it closes the connection. The third Fill then reopens it on its own, runs the cost-of-sales statement into loCtabledatacostofsales and names that table "Table3". The method has no way to leave that work out, so a screen that shows only the first two tables still pays for the third query.

I want a trailing optional parameter, bool tlIncludecostofsales = true. The leading "l" matches the existing tn/tc/td/lo prefixes for a logical value. Because it defaults to true, every existing call compiles unchanged and behaves as it does now. Callers compiled in another assembly would need a rebuild to pick up the new signature, but they are probably built together with this class. An int flag in the style of tnIgnorefirmnumber would also work. A bool cannot take an out-of-range value, though, so it needs no validation branch.

The obvious alternative is to wrap the whole third-statement block in the condition. That would re-indent more than thirty lines of fragment concatenation for no gain, because building the string is cheap local work. The cost is the Fill round trip. So I guard only the two lines that create the OracleDataAdapter and call Fill. The statement text is still assembled into lcSqlstring, which means the catch block would log the same SQL it logs today if anything failed at that point. When the query is skipped, moDataadapter still refers to the second query's adapter, and the finally block disposes it as before. ln4 moves inside the guard; it is never read, so nothing else is affected.

Shape of the result matters more than anything else here. The tables are added in query order, and callers probably index Tables[2] or look up "Table3" by name. So when the query is skipped, I still add loCtabledatacostofsales under the name "Table3", just with no columns and no rows. Tables.Count stays 3, and lookups by name or index keep working. Everything else stays exactly as it is: the connection handling, the "Failed at" message left in gcErrormessage, and the finally cleanup. The method summary gets a sentence on the new option.

For example, a call with the current twelve arguments still runs three Fill calls and returns Table3 filled from the cost-of-sales statement. The same call with false appended runs two Fill calls. It returns a DataSet whose Tables.Count is 3 and whose Table3 has Rows.Count 0 and Columns.Count 0. Table1 and Table2 are identical to the default call. A test should pin down exactly that: the default path still returns three populated tables, and with false the first two tables match while Table3 exists, has that name, and is empty.

@@ -35,9 +35,11 @@
     /// <summary>
     /// Returns a DataSet whose tables are named Table1, Table2 and Table3 in query order, or null
     /// with gcErrormessage set; in both cases loLdcommon.gcConn is disposed and set to null before
-    /// the caller regains control.
+    /// the caller regains control. Passing false for tlIncludecostofsales skips the third query;
+    /// Table3 is then still present in the DataSet but has no columns and no rows, so lookups by
+    /// name or index keep working.
     /// </summary>
-    public DataSet getJournalacctbifur(DateTime tdStartdate, DateTime tdEnddate, int tnIgnorefirmnumber, int tnAngleselection, int tnDatasessionid, string tcBackend, string tcDbfalias, string tcMainstring, string tcSubstring, string tcFirmfilter, ldclasslibrary loLdcommon, string tcGroupcode)
+    public DataSet getJournalacctbifur(DateTime tdStartdate, DateTime tdEnddate, int tnIgnorefirmnumber, int tnAngleselection, int tnDatasessionid, string tcBackend, string tcDbfalias, string tcMainstring, string tcSubstring, string tcFirmfilter, ldclasslibrary loLdcommon, string tcGroupcode, bool tlIncludecostofsales = true)
     {
         // Declared outside the try so the catch block can log the statement that was being built
         // or run when the failure happened.
@@ -346,8 +348,15 @@
             lcSqlstring += StringTable.ReadString(1721653) + lcMainstringfinal;
             lcSqlstring += StringTable.ReadString(307838);
             lcSqlstring += StringTable.ReadString(307946);
-            loLdcommon.moDataadapter = new OracleDataAdapter(lcSqlstring, loLdcommon.gcConn);
-            int ln4 = loLdcommon.moDataadapter.Fill(loCtabledatacostofsales);
+            // The statement text is always built so lcSqlstring matches what the catch block would
+            // log, but it is only sent to the database when the caller asks for cost of sales.
+            // Otherwise loCtabledatacostofsales stays empty and moDataadapter keeps the second
+            // query's adapter, which the finally block disposes as usual.
+            if (tlIncludecostofsales)
+            {
+                loLdcommon.moDataadapter = new OracleDataAdapter(lcSqlstring, loLdcommon.gcConn);
+                int ln4 = loLdcommon.moDataadapter.Fill(loCtabledatacostofsales);
+            }
             loCtabledatacostofsales.TableName = "Table3";
 
 
